The formations list editor has no way to change the order of formations. Order matters: each formation's number is its position in the list, and that is the order the file is saved in. Today the only way to reorder is to clone a formation to a new position and then delete the original, which takes two dialogs and is easy to get wrong. I want toolbar buttons that move the selected formation one place up or down. The grid should then refresh with the new numbering, and the moved formation should stay selected so it can be moved again.

The control shows a formation list as a DataTable with one row per formation, kept in list order. The only link between a table row and its formation is the row's position plus one. The toolbar has three actions: Clone Formation, Delete Formation and Edit Blocks Window. Clone and delete go through modal dialogs. The edit-blocks action finds the selected formation by position, replaces it through `instanceOfGroupformations.ReplaceFormation`, and passes the result to `TakeFormationsList`. That method rebuilds the grid with `Open` and marks the owner modified. None of these actions swaps two neighbouring formations, which is what a user who wants a different order is after.

Every part needed for a move already exists. `ReplaceFormation(formation, list, count, position)` puts a formation at a 1-based position and returns the resulting list. The edit-blocks button already feeds that result straight into `TakeFormationsList`, and `TakeFormationsList` redraws and calls `OnModified` only when the list it gets differs from the one held. A swap is two replacements in a row. Put the selected formation at the neighbour's position, then put the neighbour at the selected position, then hand the final list to `TakeFormationsList`. No new operation on the owner is needed, and the file format is untouched, because the saved list just holds the same formations in a new order.

I considered doing the move through the clone and delete forms in code, as a user would by hand. I rejected it. Those forms are dialogs that call `ShowDialog`, and their results depend on what the user types in them. Two `ReplaceFormation` calls are direct. They also keep the count the same throughout, so the count argument I pass, taken as `instanceOfFormationsList.Cast<Formation>().Count()` just as `ReplaceData` and the edit-blocks handler take it, is correct for both calls.

To turn a selection into a list position I reuse the mapping from `editBlocksButton_Click`. I use the selected row if there is one, otherwise the row of the single selected cell. Then I go from that grid row to its table row through `DataBoundItem` and `currentDataTable.Rows.IndexOf`. This matters because the auto-filter columns let the user sort or filter the grid, and then the grid index no longer matches the list position. I add a check that `DataBoundItem` really is a `DataRowView` before using it. This is not a general guard: a move that cannot be placed should simply do nothing.

The bounds are the main edge case. With the selected position `formationNumber` and `targetFormationNumber = formationNumber + offset`, I return early if either is below 1 or the target is above the count. So Move Up on the first formation and Move Down on the last do nothing, and nothing is marked modified. I read both formations with `Cast<Formation>().ElementAt(...)` before calling `ReplaceFormation`. That way the displaced formation is captured whether `ReplaceFormation` builds a new list or changes the one it gets.

The edit-blocks path already depends on `ReplaceFormation` returning a list that is not the same reference as the held one, since `TakeFormationsList` returns early otherwise. The move depends on the same thing. This should probably be checked in the owner class, but my change takes on no new assumption. I keep the replaced formations as the same objects rather than copying them through `FormationWrite`. Each one leaves its old position as it takes the new one, so no formation is shared between two positions.

A worked example. Take a list A, B, C and select the row for B (table index 1, so position 2). Move Up sets the target to 1 with a count of 3. The first call puts B at position 1, giving B, B, C. The second call puts A at position 2, giving B, A, C. `TakeFormationsList` receives that list, `Open` rebuilds the table, and the "Formation Number" column now shows B as 1 and A as 2. Now select B at position 1 and press Move Up again: the target is 0, so the method returns before any replacement. Before this change, pressing any button on that list could not produce B, A, C without going through both the clone and delete dialogs.

After the rebuild the old selection is gone, because `Open` sets `DataSource` to null, clears the columns and binds a new table. So I add a small helper that finds the grid row whose `DataBoundItem` row is `currentDataTable.Rows[position - 1]` in the new table and makes its "Formation Name" cell (grid column 2) the current cell. I use column 2 rather than column 1 because `Open` hides column 1 when the row-header option is checked. I also can't use column 0, because the "#" column is always hidden, and setting a hidden cell as current would fail. Setting the current cell selects exactly one cell. By the existing rule in `dataGridView_SelectionChanged` that keeps the buttons enabled, so the user can press Move Up several times in a row. I search the grid rows instead of assuming the grid index equals the table index, because a freshly bound grid probably starts unsorted, but nothing in this control guarantees it.

In the designer section, the two new `ToolStripButton`s are created next to the others. They are text-only like the existing buttons, start disabled like clone and delete, and sit in the toolbar right after Delete Formation. They are wired to their click handlers and declared as fields with the other controls. I give them no image resource, just as `editBlocksButton` has none. A resource entry would need the resx file, which is not part of this work.

Enabling follows the existing pattern. `Open` sets all toolbar actions enabled when it binds a list, so it enables the move buttons too. `dataGridView_SelectionChanged` enables them under the same one-row-or-one-cell condition as the other three, and its comment about each action needing exactly one target stays true. I do not turn the buttons off at the list's ends. That would mean working out the selected row's list position on every selection change. The bound check in the move itself already makes those presses do nothing.

Sorting and filtering interact with the move in one way worth saying. The move always works on list order, not grid order. If the grid is sorted by name, "up" means up in the file, not up on screen. `Open` rebuilds the columns, which probably also clears any sort or filter chosen in the auto-filter header, so after a move the user sees the list in file order again with the moved formation selected. This fits the header comment, which says table rows must stay in list order and treats that order as the truth.

Nothing existing changes. The cell write-back, clone, delete and edit-blocks paths, the `InstanceOfFormationsList` property, and both constructors stay as they are, so the form that saves `InstanceOfFormationsList` gets the reordered list after a move with no change on its side. The `ColumnChanged` handler is not involved, because the move never edits a table cell; it rebuilds the table through `Open`, which attaches the handler only after the rows are filled.

A test should check four things. Moving the second of three formations up gives a held list whose first two formations are swapped and whose third is unchanged. Moving the first formation up, or the last one down, leaves the held list as the same reference and does not mark the owner modified. After a move, the selected grid row is the moved formation's new position. And with the grid sorted by a column other than the number, the formation that moves is the one bound to the selected row, not the one at that grid index.

@@ -211,6 +211,10 @@
 
             this.editBlocksButton.Enabled = true;
 
+            this.moveFormationUpButton.Enabled = true;
+
+            this.moveFormationDownButton.Enabled = true;
+
             this.dataGridView.Visible = true;
 
             // Only hidden here; nothing in this control shows it.
@@ -408,6 +412,10 @@
             this.deleteFormationButton.Enabled = dataGridView.SelectedRows.Count == 1 || dataGridView.SelectedCells.Count == 1;
 
             this.editBlocksButton.Enabled = dataGridView.SelectedRows.Count == 1 || dataGridView.SelectedCells.Count == 1;
+
+            this.moveFormationUpButton.Enabled = dataGridView.SelectedRows.Count == 1 || dataGridView.SelectedCells.Count == 1;
+
+            this.moveFormationDownButton.Enabled = dataGridView.SelectedRows.Count == 1 || dataGridView.SelectedCells.Count == 1;
         }
 
         /// <summary>
@@ -487,6 +495,84 @@
             if (selectedFormation != null)
             {
                 TakeFormationsList(instanceOfGroupformations.ReplaceFormation(selectedFormation, instanceOfFormationsList, instanceOfFormationsList.Cast<Formation>().Count(), selectedFormationNumber));
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected formation with the one just above it in the list.
+        /// </summary>
+        private void moveFormationUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFormation(-1);
+        }
+
+        /// <summary>
+        /// Swaps the selected formation with the one just below it in the list.
+        /// </summary>
+        private void moveFormationDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelectedFormation(1);
+        }
+
+        /// <summary>
+        /// Swaps the selected formation with its neighbour at the given offset in list order, using
+        /// two ReplaceFormation calls, then rebuilds the grid and selects the moved formation at its
+        /// new position. A move past either end of the list does nothing.
+        /// </summary>
+        private void MoveSelectedFormation(int offset)
+        {
+            // Same mapping as editBlocksButton_Click, so a sorted or filtered grid still moves the
+            // formation bound to the selected row.
+            int selectedRowIndex = dataGridView.SelectedRows.Count == 1 ? dataGridView.SelectedRows[0].Index : dataGridView.SelectedCells[0].RowIndex;
+
+            DataRowView selectedRowView = dataGridView.Rows[selectedRowIndex].DataBoundItem as DataRowView;
+
+            if (selectedRowView == null) return;
+
+            int formationNumber = currentDataTable.Rows.IndexOf(selectedRowView.Row) + 1;
+
+            int formationsCount = instanceOfFormationsList.Cast<Formation>().Count();
+
+            int targetFormationNumber = formationNumber + offset;
+
+            if (formationNumber < 1 || targetFormationNumber < 1 || targetFormationNumber > formationsCount) return;
+
+            // Both formations are read before any replacement, so the displaced one is kept.
+            Formation movedFormation = instanceOfFormationsList.Cast<Formation>().ElementAt(formationNumber - 1);
+
+            Formation displacedFormation = instanceOfFormationsList.Cast<Formation>().ElementAt(targetFormationNumber - 1);
+
+            FormationsList formationsList = instanceOfGroupformations.ReplaceFormation(movedFormation, instanceOfFormationsList, formationsCount, targetFormationNumber);
+
+            formationsList = instanceOfGroupformations.ReplaceFormation(displacedFormation, formationsList, formationsCount, formationNumber);
+
+            TakeFormationsList(formationsList);
+
+            SelectFormationRow(targetFormationNumber);
+        }
+
+        /// <summary>
+        /// Makes the "Formation Name" cell of the given 1-based formation the current cell, so one
+        /// cell is selected and the toolbar stays enabled for another move.
+        /// </summary>
+        private void SelectFormationRow(int formationNumber)
+        {
+            if (formationNumber < 1 || formationNumber > currentDataTable.Rows.Count) return;
+
+            DataRow dataRow = currentDataTable.Rows[formationNumber - 1];
+
+            foreach (DataGridViewRow gridRow in dataGridView.Rows)
+            {
+                DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+
+                if (rowView != null && rowView.Row == dataRow)
+                {
+                    // Column 2 is "Formation Name", which is always visible; columns 0 and 1 may be
+                    // hidden.
+                    dataGridView.CurrentCell = gridRow.Cells[2];
+
+                    break;
+                }
             }
         }
 
@@ -541,6 +627,8 @@
             this.useFirstColumnAsRowHeaderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.editBlocksButton = new System.Windows.Forms.ToolStripButton();
+            this.moveFormationUpButton = new System.Windows.Forms.ToolStripButton();
+            this.moveFormationDownButton = new System.Windows.Forms.ToolStripButton();
             this.unsupportedFormationErrorTextBox = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
             this.toolStrip.SuspendLayout();
@@ -569,6 +657,8 @@
             this.toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.cloneFormationButton,
             this.deleteFormationButton,
+            this.moveFormationUpButton,
+            this.moveFormationDownButton,
             this.toolStripSeparator1,
             this.editBlocksButton,
             this.toolStripSeparator2,
@@ -602,6 +692,28 @@
             this.deleteFormationButton.Text = "Delete Formation";
             this.deleteFormationButton.ToolTipText = "Delete formation";
             this.deleteFormationButton.Click += new System.EventHandler(this.deleteFormationButton_Click);
+            // 
+            // moveFormationUpButton
+            // 
+            this.moveFormationUpButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.moveFormationUpButton.Enabled = false;
+            this.moveFormationUpButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.moveFormationUpButton.Name = "moveFormationUpButton";
+            this.moveFormationUpButton.Size = new System.Drawing.Size(55, 22);
+            this.moveFormationUpButton.Text = "Move Up";
+            this.moveFormationUpButton.ToolTipText = "Swap Formation With The One Above It";
+            this.moveFormationUpButton.Click += new System.EventHandler(this.moveFormationUpButton_Click);
+            // 
+            // moveFormationDownButton
+            // 
+            this.moveFormationDownButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.moveFormationDownButton.Enabled = false;
+            this.moveFormationDownButton.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.moveFormationDownButton.Name = "moveFormationDownButton";
+            this.moveFormationDownButton.Size = new System.Drawing.Size(69, 22);
+            this.moveFormationDownButton.Text = "Move Down";
+            this.moveFormationDownButton.ToolTipText = "Swap Formation With The One Below It";
+            this.moveFormationDownButton.Click += new System.EventHandler(this.moveFormationDownButton_Click);
             // 
             // toolStripSeparator2
             // 
@@ -690,6 +802,8 @@
         private ToolStripButton cloneFormationButton;
         private ToolStripButton deleteFormationButton;
         private ToolStripButton editBlocksButton;
+        private ToolStripButton moveFormationUpButton;
+        private ToolStripButton moveFormationDownButton;
         private ToolStripSeparator toolStripSeparator1;
     }
 
